The three parts of the total investment (fixed, working capital, pre-operating) are worked out separately for the total and for the description pie. The fixed part is even converted to a different numeric type in each. A correction to one can miss the other, leaving a pie that disagrees with the total. The funding-sources chart also repeats the same parsing for every column. Each part and each funding value should be obtained in one place, and the pie should plot exactly the amounts the total adds. Public methods, the total, chart titles, labels and slice order must stay the same.

CalculaInvestimentoTotal and GerarGraficoDescricaoInvestimento answer the same question twice. Both create EstimativaInvestimentoFixo, CapitalMinimo and InvestimentosPreOperacionais, and both call the same method on each. One adds the results, the other turns them into slices. Nothing ties the two together, so if the way of obtaining working capital changes, whoever makes that change has to remember that the chart has its own version of the expression. If they forget, the pie and the total describe two different plans.

The two expressions already differ in one respect. The total passes the fixed-investment figure through Convert.ToDecimal, while the chart passes the same figure straight to Convert.ToDouble. The other two figures are assigned to decimal variables without a conversion, so they already fit a decimal. I want the decimal amount to be the single definition of each part, with conversion to double happening only at the point where DadosGrafico receives a value.

So I give each part a small private method returning decimal: TotalInvestimentosFixos, TotalCapitalGiro and TotalInvestimentosPreOperacionais. CalculaInvestimentoTotal becomes a single sum of the three, which also disposes of four variables that are set to zero and then overwritten before anyone reads them. The chart calls the same three methods and wraps each in Convert.ToDouble. Operands in a sum are evaluated left to right, so the sources are still consulted in the order fixed, working capital, pre-operating. The worked example with its 15,000 result stays beside the sum it explains.

I considered having the chart call CalculaInvestimentoTotal, but that returns only the sum and a pie needs the parts. Returning all three in a list or a small class would work too, yet the total would then have to pick them apart or loop over them, which is more machinery than three terms deserve. I also leave out any sharing of results between the two operations: today the chart runs its own queries, and it keeps doing so. The comment there is reworded to say that the definitions are shared while the computation is repeated.

The funding-sources chart has a smaller version of the same problem. It declares three doubles at zero, checks once for a row, then repeats the TryParse expression with only the column name and the target changing. LerFonteRecursos takes the table and the column name and holds both rules: zero when there is no row, and zero when the text does not parse. The table is still fetched once and handed to each call, so the row check runs three times on a table already in memory, which costs nothing worth avoiding. The column names nm_proprio, nm_terceiros and nm_outros stay as they are, since the saved data depends on them.

Take a funding row with "5000" in nm_proprio, an empty nm_terceiros and "1200" in nm_outros. The present code gives 5000, 0 and 1200, because TryParse writes 0 when it fails, and the new code gives the same three values in the same variables. An empty table gives 0, 0 and 0 both ways. For the total, fixed 10,000, working capital 3,000 and pre-operating 2,000 give 15,000 before and after, and the description pie gets slices of 10000, 3000 and 2000 either way.

There is one difference a caller could in principle notice. If the fixed-investment GeraTotalGeral returns a double, which the explicit conversion suggests but which I still have to check, the chart value now passes through decimal first, and that conversion keeps about fifteen significant digits. A result of 0.30000000000000004 reaches the chart as such today and arrives as 0.3 afterwards. A double too large for a decimal would also now fail in the chart as it already fails in the total. For amounts in a business plan neither should matter to a drawn slice, and plotting the very amount that the total adds is the point. If the method returns a decimal, nothing differs.

Callers need no change. DadosEmpreendedor assigns the result of CalculaInvestimentoTotal to a decimal, and that method keeps its name, its lack of parameters and its return type. The helpers are private and static because they use no instance state, so nothing outside the class can come to depend on them. The summary at the top of the file now speaks of the same three amounts, which is the stronger statement the shared methods make true.

A test should pin the total for known parts, such as the 15,000 example, and the funding values for three situations: no row, a row with an unparsable column, and a fully numeric row. The charts come back as Image objects, so comparing slices directly is awkward; checking that both still render with their titles and labels is probably the practical limit. The business classes are created inside the methods, so the total most likely needs a prepared database behind it.

@@ -1,7 +1,7 @@
 /*
  * Computes and charts the plan's total investment. CalculaInvestimentoTotal sums fixed investment,
  * working capital and pre-operating investment, each taken from its own business class.
- * GerarGraficoDescricaoInvestimento charts the same three parts as a pie. Funding sources are read
+ * GerarGraficoDescricaoInvestimento charts the same three amounts as a pie. Funding sources are read
  * and saved through the data-access InvestimentoTotal, and GerarGraficoFontesRecursos turns their
  * first row into a three-slice pie.
  */
@@ -32,37 +32,33 @@
 
         public decimal CalculaInvestimentoTotal()
         {
-            decimal totalInvestimentosFixos = new decimal(0);
-            decimal totalCapital = new decimal(0);
-            decimal totalInvestimentosPreOp = new decimal(0);
-            decimal totalInvestimentosGeral = new decimal(0);
-
-            // The fixed-investment total goes through Convert.ToDecimal, while the other two
-            // totals are used as returned.
-            totalInvestimentosFixos = Convert.ToDecimal(new BRABEDOR.PlanoNegocio.BR.PlanoNegocio.EstimativaInvestimentoFixo().GeraTotalGeral());
-            totalCapital = new BRABEDOR.PlanoNegocio.BR.PlanoNegocio.CapitalMinimo().CalculaCapitalGiro();
-            totalInvestimentosPreOp = new BRABEDOR.PlanoNegocio.BR.PlanoNegocio.InvestimentosPreOperacionais().GeraTotalGeral();
             // Example: fixed 10,000 plus working capital 3,000 plus pre-operating 2,000 gives
             // 15,000.
-            totalInvestimentosGeral = totalInvestimentosFixos + totalCapital + totalInvestimentosPreOp;
+            return TotalInvestimentosFixos() + TotalCapitalGiro() + TotalInvestimentosPreOperacionais();
+        }
 
-            return totalInvestimentosGeral;
+        // The three parts of the total investment, shared by the sum and the description chart.
+        private static decimal TotalInvestimentosFixos()
+        {
+            return Convert.ToDecimal(new EstimativaInvestimentoFixo().GeraTotalGeral());
+        }
+
+        private static decimal TotalCapitalGiro()
+        {
+            return new CapitalMinimo().CalculaCapitalGiro();
+        }
+
+        private static decimal TotalInvestimentosPreOperacionais()
+        {
+            return new InvestimentosPreOperacionais().GeraTotalGeral();
         }
 
         public Image GerarGraficoFontesRecursos()
         {
             DataTable dtFonteRecursos = BuscarFontesRecursos();
-            double vlProprio = 0;
-            double vlTerceiros = 0;
-            double vlOutros = 0;
-            // With no saved sources the three slices stay 0, and a value that fails to parse is
-            // also 0 because TryParse writes 0 on failure.
-            if (dtFonteRecursos.Rows.Count > 0) 
-            { 
-                double.TryParse(dtFonteRecursos.Rows[0]["nm_proprio"].ToString(), out vlProprio);
-                double.TryParse(dtFonteRecursos.Rows[0]["nm_terceiros"].ToString(), out vlTerceiros);
-                double.TryParse(dtFonteRecursos.Rows[0]["nm_outros"].ToString(), out vlOutros);
-            }
+            double vlProprio = LerFonteRecursos(dtFonteRecursos, "nm_proprio");
+            double vlTerceiros = LerFonteRecursos(dtFonteRecursos, "nm_terceiros");
+            double vlOutros = LerFonteRecursos(dtFonteRecursos, "nm_outros");
 
             List<GerarGrafico.DadosGrafico> lista = new List<GerarGrafico.DadosGrafico>();
             lista.Add(new GerarGrafico.DadosGrafico("Recursos próprios", vlProprio));
@@ -71,14 +67,26 @@
             return GerarGrafico.GerarGraficoPizza("FONTE DE RECURSOS", lista);
         }
 
+        // With no saved sources the value is 0, and one that fails to parse is also 0 because
+        // TryParse writes 0 on failure.
+        private static double LerFonteRecursos(DataTable dtFonteRecursos, string coluna)
+        {
+            double valor = 0;
+            if (dtFonteRecursos.Rows.Count > 0)
+            {
+                double.TryParse(dtFonteRecursos.Rows[0][coluna].ToString(), out valor);
+            }
+            return valor;
+        }
+
         public Image GerarGraficoDescricaoInvestimento()
         {
             List<GerarGrafico.DadosGrafico> lista = new List<GerarGrafico.DadosGrafico>();
-            // Each total is computed again here instead of reusing CalculaInvestimentoTotal, so
-            // this chart queries the three sources on its own.
-            lista.Add(new GerarGrafico.DadosGrafico("Investimentos fixos", Convert.ToDouble(new BRABEDOR.PlanoNegocio.BR.PlanoNegocio.EstimativaInvestimentoFixo().GeraTotalGeral())));
-            lista.Add(new GerarGrafico.DadosGrafico("Capital de giro", Convert.ToDouble(new BRABEDOR.PlanoNegocio.BR.PlanoNegocio.CapitalMinimo().CalculaCapitalGiro())));
-            lista.Add(new GerarGrafico.DadosGrafico("Investimentos pré-operacionais", Convert.ToDouble(new BRABEDOR.PlanoNegocio.BR.PlanoNegocio.InvestimentosPreOperacionais().GeraTotalGeral())));
+            // The parts are defined once for this chart and CalculaInvestimentoTotal, but they are
+            // computed again here, so this chart queries the three sources on its own.
+            lista.Add(new GerarGrafico.DadosGrafico("Investimentos fixos", Convert.ToDouble(TotalInvestimentosFixos())));
+            lista.Add(new GerarGrafico.DadosGrafico("Capital de giro", Convert.ToDouble(TotalCapitalGiro())));
+            lista.Add(new GerarGrafico.DadosGrafico("Investimentos pré-operacionais", Convert.ToDouble(TotalInvestimentosPreOperacionais())));
             return GerarGrafico.GerarGraficoPizza("DESCRIÇÃO DOS INVESTIMENTOS", lista);
 
         }
